Diffing a full set of levels against the stored book always takes in every non-empty level, however deep the feed goes. A caller that only needs the top of the book must trim the input itself. Let callers ask for only the best N buy and best N sell prices. Reject a limit below one with an argument error. Calls that give no limit must behave as they do today.

UpdateDiff walks orderBookEntity.Data, takes each level whose BuyQty and SellQty sum to more than zero, stamps it with ++revision and adds it to newSorted. Quantity is the only filter, so a level far from the market is treated like the best bid. A caller who wants a shallow book has to prepare a trimmed entity first, which means repeating knowledge of sides and prices that belongs with the book. Deep input also probably uses up the fixed pool of slots; how a new price gets its slot still has to be checked against that.

The right point to limit is the incoming set, before any revision is assigned. If I trimmed the result instead, discarded levels would already have consumed revisions and been treated as part of the new book. With the limit at the input, a price that falls out of the best N is simply absent from newSorted, so the later comparison probably handles it like any price that has disappeared. That also covers a level returning to the top N later, which should look like a new price.

I keep the two-argument signature and have it call a three-argument overload with int.MaxValue, so existing calls compile unchanged. SelectBest first collects the non-empty levels with the same condition as now, in the same order. If their count does not exceed the limit, neither side can exceed it either, and the list goes back as it is. Calls without a limit always take that path, so they get the same levels and revisions without paying for a sort.

Take revision 10, bids at 100, 99 and 98 and asks at 101, 102 and 103, in that order. Today all six levels enter newSorted with revisions 11 to 16, and nothing can be passed to prevent it. With a limit of 2, the chosen prices are 100, 99, 101 and 102, and those four levels get revisions 11 to 14. The levels at 98 and 103 are never stamped. With a limit of 6 or more, the outcome equals today's.

A level may carry both quantities. It then counts towards both sides, but it must reach newSorted only once, because SortedList.Add throws on a duplicate key. Collecting the chosen prices in a HashSet and filtering the original list by it gives that, and preserves incoming order as well. A limit of zero would select nothing and make the whole book look empty, so anything below one throws ArgumentOutOfRangeException before the lock is taken and before revision moves. Tests should pin down the six-level example, a one-sided book, a level with both quantities, a limit of zero leaving revision untouched, and equal results from the two overloads when the limit is not reached. One more should move a price out of the best N and back again.

@@ -275,6 +275,37 @@
 		/// </summary>
 		public OrderBookEntity UpdateDiff(OrderBookEntity orderBookEntity, ref long revision)
 		{
+			return UpdateDiff(orderBookEntity, ref revision, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the non-empty levels in their incoming order, limited to the highest buy prices
+		/// and the lowest sell prices, depth of each. A level with both quantities counts on both
+		/// sides but is returned once.
+		/// </summary>
+		static List<OrderBookLevelEntity> SelectBest(OrderBookLevelEntity[] lines, int depth)
+		{
+			var levels = lines.Where(item => item.BuyQty + item.SellQty > 0).ToList();
+			// Neither side can exceed the depth here, so nothing has to be sorted.
+			if (levels.Count <= depth)
+				return levels;
+
+			var bids = levels.Where(item => item.BuyQty > 0).OrderByDescending(item => item.Price).Take(depth);
+			var asks = levels.Where(item => item.SellQty > 0).OrderBy(item => item.Price).Take(depth);
+			var prices = new HashSet<double>(bids.Concat(asks).Select(item => item.Price));
+			return levels.Where(item => prices.Contains(item.Price)).ToList();
+		}
+
+		/// <summary>
+		/// Same as above, but only the best depth prices of each side are taken from the new set.
+		/// Levels beyond that are treated as if they were not in it and get no revision.
+		/// </summary>
+		public OrderBookEntity UpdateDiff(OrderBookEntity orderBookEntity, ref long revision, int depth)
+		{
+			// A depth of 0 would silently empty the book.
+			if (depth < 1)
+				throw new ArgumentOutOfRangeException("depth");
+
 			lock (CacheLock)
 			{
 				var oldSorted = new SortedList<double, OrderBookLevelEntity>(Size);
@@ -282,7 +313,7 @@
                     oldSorted.Add(item.Price, item);
 
 				var newSorted = new SortedList<double, OrderBookLevelEntity>(Size);
-                foreach (var item in orderBookEntity.Data.Where(item => item.BuyQty + item.SellQty > 0))
+                foreach (var item in SelectBest(orderBookEntity.Data, depth))
 				{
 					item.Revision = ++revision;
 					newSorted.Add(item.Price, item);
